The load-database handling in Idle_State is hard to follow. The decision to start a load or report a missing file sits several levels deep inside the message switch, with the successful path nested beside the failure path. There is also a redundant second break, and a default branch that does nothing. Make Execute read as plain message dispatch, with the load decision easy to read on its own and no branches without effect. The class description should say what happens to unrecognised message types. Behaviour must stay exactly the same: same messages, same order, same transitions.

What this state does with a load command is simple, but the code makes it look complicated. Inside the command case there is a test on commandID, inside that a File.Exists test with an else, and inside the else two separate messages are built and queued. The one interesting decision, whether to leave this state or stay in it, ends up at the deepest indentation of a method whose main job is to sort messages by type.

Two pieces of control flow add noise without adding meaning. The LOAD_DB_CMD block ends in its own break, directly followed by the closing brace and another break for the case, so both routes leave the switch at the same point. The default branch contains only a break, which is what a C# switch statement does anyway when no label matches. A reader has to check each of these to learn that nothing special happens there.

I want the load decision in a private method that takes the CmdInt_LoadDB, leaving the case with a cast and a call. Inside that method the missing file comes first as an early return, and the normal path follows unindented: hand the command to MainThread, then move to Load_State. I considered only inverting the conditions in place and using break as the early exit. That removes some nesting, but break inside a switch is a weaker signal than return, and Execute would still carry all the detail. Replacing the casts with a type pattern is also tempting, but it would silently skip a mismatched command where the present cast throws, so the explicit cast stays in the case.

Take a load command whose path is C:\data\plant.db, and suppose that file exists. Today the File.Exists test is true, the command goes to InsertCommand, and TransitionTo receives a new Load_State. With the method in place the negated test is false, the early return is skipped, and the same two calls happen in the same order. If the file is absent, today's else queues a result carrying OP_FILE_NOT_FOUND and then the text "File not found!" with severity Error. The new early branch queues those same two messages in that order and returns before reaching InsertCommand or TransitionTo, so the state does not change.

One detail deserves care: InsertCommand currently receives the variable typed as InternalCommands, and the method will pass the CmdInt_LoadDB reference instead. It is the same object, since the cast creates nothing, and the parameter probably is the base type, so the call should bind as before. It is still worth checking that MainThread has no separate overload for the derived type. A LOAD_DB_CMD command of the wrong class still fails at the cast, before the file is checked or anything is queued. A command with any other ID still falls through to the case's break and is dropped.

Removing the empty default leaves one small loss: it was the only explicit sign that message types without a case are ignored on purpose. The class description mentions dropped commands but says nothing of other message types, so I will extend that sentence to cover them. The comment about checking the path before forwarding moves along with the check it explains. DBConverted_State, DBLoaded_State, Load_State and StateTimer all create this state with new Idle_State(), and that keeps working because no constructor is introduced and Execute keeps its signature.

Because this is purely a restructuring, a test should pin down the outcomes and not the shape. An existing path should lead to one inserted command and a transition to Load_State, with nothing put on the outgoing queue by this state. A missing path should give exactly the result followed by the text, with no inserted command and no transition. A command that is not LOAD_DB_CMD, and a message type without a case, should each produce no output and no transition. These need a way to observe the singletons' queues, which probably means draining them between cases.

@@ -3,7 +3,7 @@
  * the command's file path exists, the command is passed to MainThread and the machine enters
  * Load_State. Otherwise a file-not-found result and an error text go out and the state stays Idle.
  * Text and event messages are forwarded unchanged, while other commands, such as a conversion
- * request, are dropped.
+ * request, and messages of any other type are dropped.
  */
 using System.IO;
 
@@ -26,24 +26,7 @@
                         InternalCommands command = (InternalCommands)msg;
                         if (command.commandID == InternalCommands.InternalCommand_e.LOAD_DB_CMD)
                         {
-                            CmdInt_LoadDB loadDB = ((CmdInt_LoadDB)command);
-
-                            // Checked before forwarding, so MainThread only receives paths that
-                            // exist.
-                            if (File.Exists(loadDB.GetFilePath()))
-                            {
-                                MainThread.GetInstance().InsertCommand(command);
-                                _context.TransitionTo(new Load_State());
-                            }
-                            else
-                            {
-                                MsgInt_Result result = new MsgInt_Result(MsgInt_Result.OpResult_e.OP_FILE_NOT_FOUND);
-                                EventDataManager.GetInstance().MessageQueueOut.PutEvent(result);
-
-                                MsgInt_Text text = new MsgInt_Text("File not found!", MsgInt_Text.MessageSeverity_e.Error);
-                                EventDataManager.GetInstance().MessageQueueOut.PutEvent(text);
-                            }
-                            break;
+                            StartLoad((CmdInt_LoadDB)command);
                         }
                         break;
                     }
@@ -53,13 +36,26 @@
                         EventDataManager.GetInstance().MessageQueueOut.PutEvent(msg);
                         break;
                     }
-
-                default:
-                    {
-                        break;
-                    }
             }
             
         }
+
+        // Enters Load_State, or reports the missing file and stays in this state.
+        private void StartLoad(CmdInt_LoadDB loadDB)
+        {
+            // Checked before forwarding, so MainThread only receives paths that exist.
+            if (!File.Exists(loadDB.GetFilePath()))
+            {
+                MsgInt_Result result = new MsgInt_Result(MsgInt_Result.OpResult_e.OP_FILE_NOT_FOUND);
+                EventDataManager.GetInstance().MessageQueueOut.PutEvent(result);
+
+                MsgInt_Text text = new MsgInt_Text("File not found!", MsgInt_Text.MessageSeverity_e.Error);
+                EventDataManager.GetInstance().MessageQueueOut.PutEvent(text);
+                return;
+            }
+
+            MainThread.GetInstance().InsertCommand(loadDB);
+            _context.TransitionTo(new Load_State());
+        }
     }
 }
